UL feeder selection can lose a feeder that has a complete, permitted set of devices. For each feeder we look up devices in the requested connection type and sometimes in the other one. The choice between the two sets looks only at how uniform their connection types are, and sets with a missing device or a forbidden overload relay are thrown out afterwards. A feeder should be dropped only when neither connection type gives a usable set. Feeders offered today must keep exactly the devices they have now; the only visible difference should be feeders that currently vanish without need.

The selection works in two stages that do not know about each other. FindBestDevicesWithSameConnectionType picks one device set per feeder, and the loop in SelectBestFeeder then decides whether that set may be offered. The loop refuses a result whose FeederButNoDevicesFound is true, and it refuses one whose overload device article number contains Constants.ElectronicOverloadRelayTransformerMlfbStart. The picking stage never asks either question, so it can hand over a set that is certain to be refused while a good one has just been found or could still be found.

There are two ways for this to go wrong. In the first, the initial result is uniform, so AllDevicesHaveSameConnectionType is true and the method settles on it at once. If that result is incomplete, or carries the transformer variant of the overload relay, the loop drops the feeder and the other connection type is never tried.

In the second, the initial result is usable but mixed, so the alternative is looked up. If the alternative reports a uniform connection type, it wins, even when its FeederButNoDevicesFound is true. A set with a device missing has fewer devices to disagree, so it probably passes the uniformity check more easily than a full one; how ConnectionTypeChecker treats absent devices still has to be checked. For the relay case no such assumption is needed, because a complete and uniform alternative can contain the forbidden relay.

Take a feeder whose first set is complete and permitted but mixed, with breakers and contactors differing too, and whose alternative is uniform but has FeederButNoDevicesFound set to true. Under the present lines the first check fails, the alternative check succeeds, ret becomes alternativeResult, and the loop discards it. The feeder disappears although its first set was fine. With the new rule the first set ranks as MixedConnectionTypes and the alternative as NotUsable, so the first set stays and the feeder is offered.

Now take the opposite feeder: the first set is uniform but contains the transformer relay, and the alternative is complete, uniform and permitted. Today the first set is returned without a second lookup and then refused. With the new rule it ranks as NotUsable, the second lookup runs, the alternative ranks as AllDevicesMatch, and the feeder appears with the alternative devices.

The cure is to let the picking stage use the same acceptance test as the loop. I move that test into IsUsableResult, which returns false for a null result, for a set with FeederButNoDevicesFound, and for an overload article with the transformer prefix. A missing overload device or a missing article still counts as usable, exactly as the loop treats it now. Both stages then call one method, so they cannot drift apart if the acceptance rule changes later.

For the choice itself I prefer a rank to more branches. The present nesting is already three levels deep, and adding usability checks at each level would make the order of preference very hard to read. DeviceSetRank has four values in rising order: NotUsable, MixedConnectionTypes, BreakersAndContactorsMatch and AllDevicesMatch. GetDeviceSetRank works one out for a single result, and the alternative is taken only when its rank is strictly higher than that of the first result.

The strict comparison matters, because it reproduces the existing order. Today a uniform first result beats everything, then a uniform alternative, then a first result with matching breakers and contactors, then an alternative with the same match, and finally the first result. With two usable sets a tie always goes to the first result, and an alternative wins only by being a full step better. If both sets have matching breakers and contactors but are otherwise mixed, both rank as BreakersAndContactorsMatch and the first one is kept, as it is now.

From that follows the guarantee I care about most: a feeder that is offered today keeps its devices. Its chosen set passes the loop, so it is usable, and it already stands highest in the old order. Pushing unusable sets to the bottom removes only competitors and cannot lift anything above it. The result can differ only where the old choice was going to be refused anyway.

One alternative would be to leave the picking stage alone and have the loop retry with the other connection type after a refusal. That handles the uniform but unusable first result, but in the other case the usable first set has already been given up, so the loop would have to repeat a lookup that was just made. It would also spread knowledge of connection types over two methods. Ranking both sets where they are both at hand is simpler.

The cost is an extra FindBestDevices call for feeders whose first set is uniform but unusable. Until now those stop after one lookup. A usable and uniform first set still stops there, so the ordinary good case does no more work than before. For a feeder that cannot be served in either connection type the second lookup finds nothing useful, and I accept that, since there is no other way to know.

If both sets are unusable, both rank as NotUsable, the comparison is not strictly greater, and the first result goes back to the loop, which refuses it. So a feeder with no valid devices at all still stays out of the list. A null first result never reaches the ranking, because the method returns null before that point, and IsUsableResult turns null away in the loop as well.

Some descriptions need to follow. The comment above the first check speaks of the other wiring, ThreeWire or SixWire, while what the method compares and varies is the connection type, so I reword it along with the new condition. The long comment on the order of preference gives way to one about the strict comparison. The returns text of SelectBestFeeder should also say that a feeder may come back with devices of the other connection type, since that will now happen in more cases.

Callers run SelectBestFeeder for one motor at a time and expect either exactly one feeder or none. The method still yields at most one set per feeder row, so no row can turn into two results. Tests should pin down the two examples above, each expecting the feeder with the usable set. A third should give both sets the same rank and expect the first, and a fourth should make both unusable and expect an empty list. The tie case is the one most easily broken later, by somebody relaxing the comparison to greater or equal.

@@ -20,6 +20,32 @@
     public class UlBaseDOlFilter : BaseDOlFilter, IUlDeviceSelector
     {
         /// <summary>
+        /// Ranks the devices found for a feeder. A higher value is preferred.
+        /// </summary>
+        private enum DeviceSetRank
+        {
+            /// <summary>
+            /// A device is missing or not allowed, so the feeder cannot be offered.
+            /// </summary>
+            NotUsable,
+
+            /// <summary>
+            /// The devices are usable, but their connection types differ.
+            /// </summary>
+            MixedConnectionTypes,
+
+            /// <summary>
+            /// The devices are usable, and breakers and contactors share one connection type.
+            /// </summary>
+            BreakersAndContactorsMatch,
+
+            /// <summary>
+            /// The devices are usable, and all of them share one connection type.
+            /// </summary>
+            AllDevicesMatch
+        }
+
+        /// <summary>
         /// Cached list of short circuit current ratings.
         /// </summary>
         private List<int> m_ShortCircuitCurrentRatings;
@@ -101,7 +127,8 @@
         /// <param name="filterLog">Log with information, if there is restriction in the selection algorithm</param>
         /// <param name="alternatives">Contains info what should be considered to get more results</param>
         /// <returns>
-        /// Returns a list of Feeder results
+        /// Returns a list of Feeder results. A feeder comes with devices of the other connection type
+        /// when the requested one gives no usable devices or a less uniform set.
         /// </returns>
         public IList<UlDeviceSelectorResult> SelectBestFeeder(UlDeviceSelectorInputArgs inputArgs, out DeviceFilterLog filterLog, out UlParametersToGetValidFeeder alternatives)
         {
@@ -124,17 +151,11 @@
             {
                 var result = this.FindBestDevicesWithSameConnectionType(table, inputArgs);
 
-                // A feeder counts only when a result exists and all three device lookups in
-                // FindBestDevices succeeded.
-                if (result != null && result.FeederButNoDevicesFound == false)
-                {
-                    // Feeders whose overload device MLFB contains the electronic overload relay
-                    // transformer prefix are dropped, and a missing overload device or MLFB keeps
-                    // the feeder.
-                    if (result.OverloadProtectionMlfb == null || result.OverloadProtectionMlfb.ArticleMlfb == null || !result.OverloadProtectionMlfb.ArticleMlfb.Contains(Constants.ElectronicOverloadRelayTransformerMlfbStart))
-                    {
-                        ret.Add(result);
-                    }
+                // The choice between the connection types uses the same check, so a feeder is
+                // dropped only when neither of them gives usable devices.
+                if (IsUsableResult(result))
+                {
+                    ret.Add(result);
                 }
             }
 
@@ -554,6 +575,49 @@
         }
 
         /// <summary>
+        /// Checks whether the devices found for a feeder can be offered.
+        /// </summary>
+        /// <param name="result">The devices found for a feeder.</param>
+        /// <returns>True, if no required device is missing and the overload device is allowed</returns>
+        private static bool IsUsableResult(UlDeviceSelectorResult result)
+        {
+            // A feeder counts only when a result exists and all three device lookups in
+            // FindBestDevices succeeded.
+            if (result == null || result.FeederButNoDevicesFound)
+            {
+                return false;
+            }
+
+            // An overload device MLFB with the electronic overload relay transformer prefix is not
+            // allowed, and a missing overload device or MLFB keeps the feeder.
+            return result.OverloadProtectionMlfb == null || result.OverloadProtectionMlfb.ArticleMlfb == null || !result.OverloadProtectionMlfb.ArticleMlfb.Contains(Constants.ElectronicOverloadRelayTransformerMlfbStart);
+        }
+
+        /// <summary>
+        /// Gets the rank of the devices found for a feeder.
+        /// </summary>
+        /// <param name="result">The devices found for a feeder.</param>
+        /// <returns>Rank by usability first and by uniform connection types second</returns>
+        private static DeviceSetRank GetDeviceSetRank(UlDeviceSelectorResult result)
+        {
+            if (!IsUsableResult(result))
+            {
+                return DeviceSetRank.NotUsable;
+            }
+
+            var connectionTypeChecker = new ConnectionTypeChecker(result);
+
+            if (connectionTypeChecker.AllDevicesHaveSameConnectionType)
+            {
+                return DeviceSetRank.AllDevicesMatch;
+            }
+
+            return connectionTypeChecker.AllBreakersAndContactorsHaveSameConnectionType
+                ? DeviceSetRank.BreakersAndContactorsMatch
+                : DeviceSetRank.MixedConnectionTypes;
+        }
+
+        /// <summary>
         /// Gets the voltage to power list list.
         /// </summary>
         /// <returns>List with UlMainCircuitVoltage and corresponding power values</returns>
@@ -667,6 +731,9 @@
         /// <param name="feeder">The feeder.</param>
         /// <param name="inputArgs">The input args.</param>
         /// <returns>A device filter result containing all corresponding ULdevices for the feeder</returns>
+        /// <remarks>
+        /// Usable devices always win over unusable ones, whatever their connection types are.
+        /// </remarks>
         private UlDeviceSelectorResult FindBestDevicesWithSameConnectionType(UlMasterTableElement feeder, UlDeviceSelectorInputArgs inputArgs)
         {
             // FindBestDevices returns null only for a null feeder or null input, and in that case
@@ -680,11 +747,11 @@
 
             UlDeviceSelectorResult ret;
 
-            var connectionTypeChecker = new ConnectionTypeChecker(result);
-            
-            // If the devices do not share one connection type, the selection is repeated once with
-            // the other wiring, ThreeWire or SixWire.
-            if (connectionTypeChecker.AllDevicesHaveSameConnectionType)
+            var rank = GetDeviceSetRank(result);
+
+            // If the devices are not usable or do not share one connection type, the selection is
+            // repeated once with the other connection type.
+            if (rank == DeviceSetRank.AllDevicesMatch)
             {
                 // All devices have the same connection type -> select these devices
                 ret = result;
@@ -709,40 +776,9 @@
                 // and select again devices
                 var alternativeResult = this.FindBestDevices(feeder, newInputArgs);
                 
-                // The order of preference is a uniform first result, then a uniform alternative,
-                // then the first result with matching breakers and contactors, then the same for
-                // the alternative, and otherwise the first result.
-                var alternativeConnectionTypeChecker = new ConnectionTypeChecker(alternativeResult);
-                
-                if (alternativeConnectionTypeChecker.AllDevicesHaveSameConnectionType)
-                {
-                    // All devices have the same connection type -> select these devices
-                    ret = alternativeResult;
-                }
-                else
-                {
-                    if (connectionTypeChecker.AllBreakersAndContactorsHaveSameConnectionType)
-                    {
-                        // The protection device and overload relay or breakers and contactors have the devices have the same connection type -> select these devices
-                        ret = result;
-                    }
-                    else
-                    {
-                        // Either the alternative connection type has the same connection type on protection device and overload relay or the connection types are the same for breakers and contactors
-                        // -> select these devices
-                        if (alternativeConnectionTypeChecker.AllBreakersAndContactorsHaveSameConnectionType)
-                        {
-                            ret = alternativeResult;
-                        }
-                        else
-                        {
-                            // If neighter the connection type on protection device and overload relay 
-                            // nor the connection types are the same for breakers and contactors have the same connection type 
-                            // -> select the first initial result
-                            ret = result;
-                        }
-                    }
-                }
+                // The alternative is taken only when it ranks strictly higher, so on a tie the
+                // requested connection type is kept.
+                ret = GetDeviceSetRank(alternativeResult) > rank ? alternativeResult : result;
             }
 
             return ret;
